A group list is always sorted by each group's largest single host. A group made of many medium hosts therefore sits behind one with a single big host, and a group that links to many others gets no weight for it. Whoever builds a group list should be able to choose what leads it: the largest single host as now, the total size of the group's hosts, or the number of other groups it links to. Groups level on the last two should fall back to the largest host. Code that states no choice must keep today's order exactly.

The constructor takes a host list, builds the groups, then calls DefineGroupSize, which ends by sorting the list on MaxHostSize, largest first. Nothing in that path accepts a preference. The sort key is written into the last statement of the method, so whoever builds a CSgroupList gets this one order or has to sort the list again from outside.

The data for other orders is already there. DefineGroupSize works out groupSize, the sum of the hostSize values in the group, in the same loop that fills MaxHostSize. MakeGroupList leaves portList free of duplicates and of the group's own ID, so its length is the number of other groups reached. Both describe a group's weight in a topology at least as well as its largest host does, yet neither has any say in the order. What is missing is a way to ask, not a new calculation.

Take three groups. Group 1 has one host of size 6 and links to group 3. Group 2 has hosts of sizes 2 and 5 and links to group 3. Group 3 has three hosts of size 1 and links to groups 1 and 2. The MaxHostSize values are 6, 5 and 1, so the present sort gives 1, 2, 3 whatever the caller would prefer. Sorted on total size, the values are 6, 7 and 3 and the order should be 2, 1, 3. Sorted on links, the counts are 1, 1 and 2, so group 3 leads. Groups 1 and 2 are then level, and the larger host puts 1 ahead of 2, giving 3, 1, 2.

I express the choice as a small public enum with three values, taken by a second constructor. A boolean would cover only two of the orders and would say little at the call site. Letting the caller pass a key selector is more open, but it would make every caller know which members are filled in at the moment the sort runs. A named set keeps that knowledge beside the code that computes the values.

The existing one-argument constructor has to stay and behave as it does. Both the logical and the physical topology build their group list with just a host list, and the topology code feeds GetListNum results straight back into the list as indexes. So that constructor delegates to the new one with the largest-host order. I prefer a real overload to an optional parameter, since the existing signature then survives for anything compiled against it. DefineGroupSize is internal and gets the same treatment: the form without arguments remains and asks for the largest-host order.

The default branch must give the same sequence as today, ties included. OrderByDescending on an in-memory list is stable, so groups with equal MaxHostSize keep the order they had before the sort, and I leave that branch with no second key. Adding a tie-break there would look harmless but could move groups for callers that never asked for anything. The Select that returns each element unchanged can go from the expression, because it has no effect on the sequence or its order.

The two new orders do get a second key. Link counts are small whole numbers and will often be equal, and totals can coincide as well. Falling back to MaxHostSize keeps the result close to the order people already know, and any remaining tie keeps the earlier sequence through the same stability. An enum value outside the three named ones ends up in the default branch and so sorts by largest host, which seems a reasonable result for a sorting preference.

I considered remembering the chosen order in the object, so that a later DefineGroupSize call without arguments would repeat it. GroupObjectCS is marked Serializable and CSgroupList probably is too, and a new field there would alter what gets serialized. That is too high a price for a convenience. The order is therefore only a parameter, and the method's summary says that a later call has to pass it again. Whether anything outside the constructor calls DefineGroupSize still has to be checked; if something does, it gets the present order.

Several comments need to follow. The file header says GetListNum returns positions in size order, which is no longer the full story once links can lead, and the remark above the sort names only the largest single host. The warning there about stale indexes holds for every order, so it stays. The summary of GetListNum should say that the position depends on the order in use. The comment on portList should mention that its length now matters, since letting duplicates or the group's own ID back in would quietly skew the link order.

A test should build the three groups above and pin the sequences 1, 2, 3 for the one-argument constructor, 2, 1, 3 for total size and 3, 1, 2 for links, checking GetListNum against each. It should also pin that two groups with equal MaxHostSize keep their found order by default, and that several ports leading to the same neighbour count as one link. An empty host list should still leave an empty group list whichever order is passed; the early return at the top of DefineGroupSize probably covers that, as it appears to test for a missing or empty list.

@@ -1,8 +1,9 @@
 /*
  * Groups hosts by group ID and records, for each group, which other groups its hosts' ports reach.
  * The constructor builds the groups first and sizes them second, and the sizing step re-sorts the
- * list. GetListNum therefore returns positions in size order, not in the order the groups were
- * first found. The lookup methods only read the current list.
+ * list by the requested GroupSortOrder, which is the largest single host unless the caller says
+ * otherwise. GetListNum therefore returns positions in that order, not in the order the groups
+ * were first found. The lookup methods only read the current list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,23 @@
         protected internal CShostList HostList;
         public List<GroupObjectCS> list { get; set; } = new List<GroupObjectCS>();
         public CSgroupList() { }
-        public CSgroupList(CShostList HostList) {
+        public CSgroupList(CShostList HostList) : this(HostList, GroupSortOrder.MaxHostSize) { }
+        /// <summary>
+        /// Builds the groups of HostList and leaves list sorted by Order, largest value first.
+        /// </summary>
+        public CSgroupList(CShostList HostList, GroupSortOrder Order) {
             this.HostList = HostList;
             MakeGroupList();
-            DefineGroupSize();
+            DefineGroupSize(Order);
         }
         internal void DefineGroupSize() {
+            DefineGroupSize(GroupSortOrder.MaxHostSize);
+        }
+        /// <summary>
+        /// Sizes every group and sorts list by Order. The order is not remembered, so a later call
+        /// has to pass it again.
+        /// </summary>
+        internal void DefineGroupSize(GroupSortOrder Order) {
             if (HostList.list.Null()) return;
             foreach (var Grp in list) {
                 // groupSize is the sum of its hosts' hostSize values, and MaxHostSize is the
@@ -31,9 +43,23 @@
                 Grp.MaxHostSize = HostList.list.Where(c => c.groupID == Grp.groupID).Select(d => d.hostSize).Max();
             }
 
-            // Groups are sorted with the largest single host first, so every index held from
+            // Groups are sorted anew whichever order is asked for, so every index held from
             // before this line becomes stale.
-            list = list.Select(c => c).OrderByDescending(c => c.MaxHostSize).ToList();
+            list = SortGroups(Order);
+        }
+        /// <summary>
+        /// Returns the groups sorted by Order. Groups that are still level keep their present
+        /// sequence, because the sort is stable.
+        /// </summary>
+        private List<GroupObjectCS> SortGroups(GroupSortOrder Order) {
+            switch (Order) {
+                case GroupSortOrder.GroupSize:
+                    return list.OrderByDescending(c => c.groupSize).ThenByDescending(c => c.MaxHostSize).ToList();
+                case GroupSortOrder.LinkCount:
+                    return list.OrderByDescending(c => c.portList.Count).ThenByDescending(c => c.MaxHostSize).ToList();
+                default:
+                    return list.OrderByDescending(c => c.MaxHostSize).ToList();
+            }
         }
         /// <summary>
         /// Returns CEM.FailAction and leaves list empty when there are no hosts; otherwise returns
@@ -52,7 +78,8 @@
                     obj.portList.AddRange(port.Select(c => HostList.GetHostFromHostName(c).groupID).ToList());
                 }
                 // Duplicates and the group's own ID are removed, so portList holds only the other
-                // groups this group links to.
+                // groups this group links to. GroupSortOrder.LinkCount relies on this, as it
+                // compares the length of portList.
                 obj.portList = obj.portList.Distinct().ToList();
                 if (obj.portList.Contains(gid))
                     obj.portList.Remove(gid);
@@ -71,13 +98,25 @@
             return list.Where(c => c.place == place).Select(d => d.groupID).Count();
         }
         /// <summary>
-        /// Returns the position in the current list order, or -1 when the ID is absent.
+        /// Returns the position in the current list order, or -1 when the ID is absent. The
+        /// position depends on the GroupSortOrder that the list was last sorted by.
         /// </summary>
         public int GetListNum(int groupID) {
             for (int cnt = 0 ; cnt < list.Count ; cnt++)
                 if (list[cnt].groupID == groupID) return cnt;
             return -1;
         }
+    }
+    /// <summary>
+    /// What decides the order of the groups in a CSgroupList; the largest value comes first.
+    /// </summary>
+    public enum GroupSortOrder {
+        // The largest single host of the group.
+        MaxHostSize,
+        // The sum of the group's host sizes, then its largest single host.
+        GroupSize,
+        // The number of other groups the group links to, then its largest single host.
+        LinkCount
     }
     [System.Serializable]
     public class GroupObjectCS {
